When an attachment or embedded image cannot be added to a queued message (missing file or any other attachment error), the queue records a response but still saves or sends the message without that file. For many jobs, an invoice without its PDF or an HTML mail with broken images is worse than no mail at all. I want a queue-level option, set in the JSON job file as `SendIncompleteMessages`, that holds such messages back. It should default to today's behaviour. When a message is held back, one response per message should say which files were missing.

SendMessages handles each queued message in turn. It creates an outbox item, fills in the envelope and body, and adds each entry of Attachments through AddAttachment. If there is an HTML body, it also runs EmbedAttachments, which calls AddAttachment for every embedded image. Finally it either saves the item (Demo null or true) or sends it (Demo explicitly false).

AddAttachment catches COMException. It adds an AttachmentNotFound response when ErrorCode matches FileNotFoundResult, and an UnknownError response otherwise. Then it returns null. EmbedAttachments checks that null only to skip the content-ID rewrite. The failure is never reported back to SendMessages, so the Save or Send call at the end runs no matter how many files failed.

That is the gap. The caller learns afterwards that an attachment was missing, but the message has already gone out without it. There is no way to say "only send it complete."

The queue is built by deserializing the job file with JsonConvert. Its options are plain public properties with initializers, such as ResolveAddresses, which defaults to true. So the natural control is another public bool with an initializer, SendIncompleteMessages, defaulting to true. A job file that does not mention it deserializes exactly as before, and existing jobs keep sending incomplete messages.

I name the option in the positive sense and default it to true, rather than adding something like a "strict" flag that defaults to false. That matches how ResolveAddresses reads, and it keeps the default value carrying today's meaning. I use a non-nullable bool instead of the nullable style of Demo. Demo's null has its own meaning ("save only"), and there is no third state to express here.

Next, SendMessages has to know which files failed for the current message. I could keep a counter or list on the queue object, next to MailItem. But MailItem is already shared state that the helpers lean on, and adding more makes reset order matter. It is simpler to create a fresh list per message in SendMessages and pass it into AddAttachment and, through EmbedAttachments, into the embedded-image calls. AddAttachment is private and EmbedAttachments is private, so changing their signatures breaks nobody outside the class.

Each entry needs the file name and the response code already chosen in the catch block. A small private nested class holding those two strings is enough. It is private, so Json.NET will not see it. The catch block is reshaped so both branches assign a local responseCode, use it in their existing Response, and then record the failure. The existing response texts, tags and log lines stay exactly as they are. The "recipients: subject" tag is also needed for the new summary response, so I move its construction into a small static helper, MessageAddress, and have the catch block call it. The format stays "{0}: {1}" with recipients joined by semicolons.

The hold-back decision sits just before the Demo branch. At that point every attachment and embedded image has been tried. If the list is not empty and SendIncompleteMessages is false, a helper logs a warning and adds one summary response, and the loop continues with the next message. In that case neither Save nor Send is called. The item was created through OutboxFolderItems.Add but never saved, so it is probably discarded with its unsaved changes. That is the same fate as any item that errors before Save today, and it is worth checking against a real profile.

The summary response needs a ResponseCode, and the code enum lives in MAPIHandler, so I reuse its existing values. If every failure was a missing file, the summary reports AttachmentNotFound. If any failure was something else, it reports UnknownError. The error message lists the failed names in quotes. It says "not saved or sent" because in demo mode the skipped action is Save, not Send.

I deliberately keep trying the remaining attachments after the first failure, even when the message is going to be held back. Stopping early would hide the per-file responses for later missing files. The user would then fix one path, rerun, and hit the next. The per-file responses are still produced in both modes, and the summary is an extra line on top.

Example one: recipients ["Finance"], subject "Report", Attachments ["a.pdf", "missing.pdf"], where missing.pdf raises the file-not-found COMException. Today there is one AttachmentNotFound response, "Attachment 'missing.pdf' file not found", tagged "Finance: Report", and the message is saved or sent carrying only a.pdf. With the new lines and the default of true, the outcome is identical. With SendIncompleteMessages false, the same per-file response appears. It is followed by a second AttachmentNotFound response, "Message not saved or sent - attachments could not be added: 'missing.pdf'", with the same tag, and neither Save nor Send is called.

Example two: an HTML message whose embedded "logo.png" fails with some other COMException. Today it gets an UnknownError response, its cid: reference stays unrewritten, and the mail goes out with a broken image. With the option false, the message is held back with an UnknownError summary listing 'logo.png'. When missing-file and other failures are mixed, the rule above gives UnknownError, because not every failure was a missing file.

A message without recipients never reaches attachment handling, so it produces its NoRecipientGiven response exactly as before. A message whose attachments all succeed has an empty failure list and is saved or sent as before, whatever the option says. The HidePaperClip logic and HTML body assignment are unchanged. EmbedAttachments still rewrites HtmlBodyText for successful images even on a message that ends up held back. That is harmless because the body is never stored.

The header comment and the doc comments of AddAttachment and EmbedAttachments need to mention the recorded failures and the new option, so that they stay true. MAPIHandler may want to trace the option alongside the other settings, but that belongs in that class.

Tests should cover four cases. First, with the default, a message with a missing attachment still gets Save or Send and exactly one response. Second, with the option false, it gets neither, and gets two responses whose second lists every failed name. Third, the summary code is AttachmentNotFound only when all failures were missing files. Fourth, the queue continues to the next message after holding one back.

@@ -3,7 +3,9 @@
  * walks Outbox, creates each item through OutboxFolderItems and keeps it in MailItem, which the
  * attachment helpers act on, so OutboxFolderItems must be set first. Failures such as missing
  * recipients or attachments are not thrown; they are added to MAPIHandler.Responses and processing
- * goes on.
+ * goes on. A message with attachments or embedded images that could not be added is still saved or
+ * sent unless SendIncompleteMessages is false, in which case it is held back and one extra response
+ * listing the failed files is added for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
 		public bool ResolveAddresses { get; set; } = true;
 
+		/// <summary>
+		/// When false, a message with any attachment or embedded image that could not be added is
+		/// neither saved nor sent; a response naming the failed files is added instead. Defaults to
+		/// true, which saves or sends the message without the files that failed.
+		/// </summary>
+		public bool SendIncompleteMessages { get; set; } = true;
+
 		public List<MailMessage> Messages { get; set; }
 
 		public string Profile { get; set; }
@@ -74,6 +83,9 @@
 					// MailItem is replaced for every message, and the attachment helpers called
 					// below act on this current item, so it must be assigned before them.
 					MailItem = OutboxFolderItems.Add(null);
+					// Collects every attachment and embedded image of this message that could not be
+					// added, so the message can be held back below.
+					List<AttachmentFailure> failures = new List<AttachmentFailure>();
 					mailMessage.Envelope.Populate(MailItem);
 					MailItem.Body.Value = mailMessage.Body.BodyText;
 					if (mailMessage.Attachments != null)
@@ -84,7 +96,7 @@
 						}
 						foreach (string attachment in mailMessage.Attachments)
 						{
-							AddAttachment(mailMessage, attachment);
+							AddAttachment(mailMessage, attachment, failures);
 						}
 					}
 					if (mailMessage.Body.HtmlBodyText != null)
@@ -93,7 +105,7 @@
 						// Embedding runs before HTMLBody is written at the end of this block
 						// because it rewrites the cid: references in HtmlBodyText that are then
 						// stored.
-						EmbedAttachments(mailMessage, mailMessage.EmbeddedImages);
+						EmbedAttachments(mailMessage, mailMessage.EmbeddedImages, failures);
 						MAPIHandler.Logger.Trace("Hide paperclip if no non-embedded attachments");
 						// True only when the attachment list exists and is empty; a null list
 						// leaves the paperclip shown. This is set only for HTML messages.
@@ -102,6 +114,13 @@
 					}
 					MAPIHandler.Logger.Trace("Body format is {format} | SendMessages()", ((MessageBodyFormat)MailItem.Body.BodyFormat).ToString());
 					MAPIHandler.Logger.Trace("Raw body format is {format} | SendMessages()", ((MessageBodyFormat)MailItem.Body.BodySource).ToString());
+					// All attachments have been tried by now, so every failed file has its own
+					// response before the message is held back.
+					if (failures.Any() && !SendIncompleteMessages)
+					{
+						HoldBackMessage(mailMessage, failures);
+						continue;
+					}
 					// Null or true only saves the item in the outbox; only an explicit false sends
 					// it.
 					if (Demo != false)
@@ -120,10 +139,10 @@
 
 		/// <summary>
 		/// Adds the file by value to the current MailItem. On a COMException it records an
-		/// AttachmentNotFound or UnknownError response tagged "recipients: subject" and returns
-		/// null.
-		/// </summary>
-		private vbMAPI_Attachment AddAttachment(MailMessage message, string attachmentName)
+		/// AttachmentNotFound or UnknownError response tagged "recipients: subject", adds the file
+		/// and that response code to failures, and returns null.
+		/// </summary>
+		private vbMAPI_Attachment AddAttachment(MailMessage message, string attachmentName, List<AttachmentFailure> failures)
 		{
 			vbMAPI_Attachment attachment = null;
 			try
@@ -133,36 +152,44 @@
 			}
 			catch (COMException ex)
 			{
-				string messageAddress = string.Format("{0}: {1}", string.Join(";", message.Envelope.Recipients ?? new List<string>()), message.Envelope.Subject);
+				string messageAddress = MessageAddress(message);
+				string responseCode;
 				if (ex.ErrorCode == FileNotFoundResult)
 				{
+					responseCode = MAPIHandler.ResponseCode.AttachmentNotFound.ToString();
 					MAPIHandler.Logger.Warn("{attachmentName} file not found", attachmentName);
 					MAPIHandler.Responses.Add(new Response
 					{
-						ResponseCode = MAPIHandler.ResponseCode.AttachmentNotFound.ToString(),
+						ResponseCode = responseCode,
 						ErrorMessage = "Attachment '" + attachmentName + "' file not found",
 						Tag = messageAddress
 					});
 				}
 				else
 				{
+					responseCode = MAPIHandler.ResponseCode.UnknownError.ToString();
 					MAPIHandler.Logger.Warn("Unknown error file attachment {attachmentName}", attachmentName);
 					MAPIHandler.Responses.Add(new Response
 					{
-						ResponseCode = MAPIHandler.ResponseCode.UnknownError.ToString(),
+						ResponseCode = responseCode,
 						ErrorMessage = "Unknown error - File attachment '" + attachmentName + "'",
 						Tag = messageAddress
 					});
 				}
+				failures.Add(new AttachmentFailure
+				{
+					Name = attachmentName,
+					ResponseCode = responseCode
+				});
 			}
 			return attachment;
 		}
 
 		/// <summary>
 		/// Each image that attaches gets a fresh GUID content ID that the HTML is pointed at; an
-		/// image that fails keeps its original cid: reference.
-		/// </summary>
-		private void EmbedAttachments(MailMessage message, List<string> embeddedAttachments)
+		/// image that fails keeps its original cid: reference and is added to failures.
+		/// </summary>
+		private void EmbedAttachments(MailMessage message, List<string> embeddedAttachments, List<AttachmentFailure> failures)
 		{
 			if (message.EmbeddedImages.Any())
 			{
@@ -170,7 +197,7 @@
 				foreach (string embeddedImage in embeddedAttachments)
 				{
 					MAPIHandler.Logger.Trace("Adding embedded attachment {embeddedImage}", embeddedImage);
-					vbMAPI_Attachment attachment = AddAttachment(message, embeddedImage);
+					vbMAPI_Attachment attachment = AddAttachment(message, embeddedImage, failures);
 					if (attachment != null)
 					{
 						attachment.ContentID = Guid.NewGuid().ToString();
@@ -186,6 +213,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that a message is neither saved nor sent because some of its files could not be
+		/// added. The response is AttachmentNotFound when every failure was a missing file and
+		/// UnknownError otherwise, and lists all failed names.
+		/// </summary>
+		private void HoldBackMessage(MailMessage message, List<AttachmentFailure> failures)
+		{
+			string messageAddress = MessageAddress(message);
+			string notFound = MAPIHandler.ResponseCode.AttachmentNotFound.ToString();
+			MAPIHandler.Logger.Warn("Not saving or sending {messageTag}: {count} attachments could not be added", messageAddress, failures.Count.ToString());
+			MAPIHandler.Responses.Add(new Response
+			{
+				ResponseCode = failures.All(f => f.ResponseCode == notFound) ? notFound : MAPIHandler.ResponseCode.UnknownError.ToString(),
+				ErrorMessage = "Message not saved or sent - attachments could not be added: '" + string.Join("', '", failures.Select(f => f.Name)) + "'",
+				Tag = messageAddress
+			});
+		}
+
+		/// <summary>
+		/// Builds the "recipients: subject" tag used by attachment responses.
+		/// </summary>
+		private static string MessageAddress(MailMessage message)
+		{
+			return string.Format("{0}: {1}", string.Join(";", message.Envelope.Recipients ?? new List<string>()), message.Envelope.Subject);
+		}
+
+		private sealed class AttachmentFailure
+		{
+			public string Name { get; set; }
+
+			public string ResponseCode { get; set; }
+		}
+
 		private enum MessageBodyFormat
 		{
 			PlainText,
